When the ad flag is set, tapping Battle on the main menu only shows an interstitial. After the player closes it, or it fails to load, they stay on the menu and have to tap Battle a second time, which feels broken. Tapping again while the ad is still loading requests a second interstitial, so two ads can play back to back. Leaving the menu before the ad arrives leaves it loading with nothing to release it.

Wanted: one tap watches the ad and then goes straight into the challenge queue, extra taps while an ad is pending do nothing, and leaving the scene releases any pending ad.

Today OnBattleClick branches on Storage.ShouldWatchAds. If the flag is set, it calls RequestDefaultBannerInt and returns. That method builds a new InterstitialAd, loads it and shows it on OnAdLoaded. On OnAdClosed or OnAdFailedToLoad it destroys the ad, clears Storage.ShouldWatchAds and asks rootLayer to refresh the battle button title. Nothing in those handlers continues toward the battle. The comment in OnBattleClick says so plainly: the next click joins the queue. The player who tapped Battle therefore ends up back on the menu and has to tap again.

Two smaller problems come from the same structure. Each call to RequestDefaultBannerInt creates a fresh InterstitialAd, and nothing remembers that one is already loading. A second tap during the load starts a second ad, and both show as they arrive. The local interstitial also lives only in the closures. If the player leaves for another scene while it is still loading, the behaviour has no way to release it, and its handlers would later run against a scene that is gone.

I want the ad to sit in front of the battle, not replace the first tap. The battle path already exists in the else branch of OnBattleClick. It destroys the banner, looks up the selected creature, checks that every ability slot is filled against creature.Spec.Root.MaxSkills, builds an EnqueueEntity with QueueType.Challenge, replaces Args.ObjectArgs with just the queue request and loads LoadingBehaviour. I am moving that body unchanged into a private EnterBattleQueue method. OnBattleClick then calls it directly when the flag is clear. The ad completion path calls it after the flag is cleared.

Because closing the ad and failing to load it already do the same thing, I am merging the two handlers into one FinishInterstitial method that both call with the ad instance. It destroys the ad, clears Storage.ShouldWatchAds, refreshes the battle button title through the existing null check on rootLayer, and then calls EnterBattleQueue. A failed ad still never blocks play. It now also leads straight into the battle instead of back to the menu, which matches what the player asked for by tapping Battle.

To stop duplicate ads, I am keeping the ad being requested in a pendingInterstitial field. RequestDefaultBannerInt sets it, and FinishInterstitial clears it. OnBattleClick returns right after the click sound while it is non-null. I put the check before the flag test so a tap during the load cannot reach either branch. Otherwise a tap could slip into EnterBattleQueue in the short window after the flag is cleared but before the field is cleared. That window does not exist in practice, because both happen in the same handler, but the order keeps the intent obvious.

For leaving the scene I am adding OnDestroy. If an ad is pending, it destroys the ad and nulls the field. FinishInterstitial first compares pendingInterstitial with the instance it was given and returns if they differ. A handler for an ad that OnDestroy already released therefore neither destroys it a second time nor calls LoadScene from a dead scene. I am not clearing Storage.ShouldWatchAds in OnDestroy. An ad that was abandoned was never watched, so the next visit to the menu asks for one again, which seems the honest outcome.

I considered checking battle readiness before showing the ad. The alternative is to let the player watch an ad and then have EnterBattleQueue return silently because fewer abilities are active than MaxSkills allows. Checking first would be friendlier. But it changes when the ad flag gets consumed, and how the ad requirement is paced is a separate decision from this flow. I am keeping today's order: the ad plays, the flag clears, and the readiness check happens in EnterBattleQueue exactly as it does for a direct click.

I also considered continuing to the queue from OnAdLoaded or right after Show. That would load LoadingBehaviour under the ad and could tear the scene down while the ad is still on screen. Close and failure are the two moments when the menu is back in front of the player, so those are where the battle should start.

On threading, the existing handlers already call rootLayer.RefreshBattleButtonTitle from these ad callbacks. So calling EnterBattleQueue from the same place probably behaves the same way. It touches Storage, Args and LoadScene much as that refresh touches the UI, so I am not adding any dispatching.

Take a concrete case: Storage.ShouldWatchAds is true, and the selected creature has MaxSkills 4 with 4 active abilities. Under the present code, tap one creates an interstitial, it shows, and on close the flag becomes false and the button title refreshes. The player is still on the menu. Tap two takes the else branch and loads LoadingBehaviour with an EnqueueEntity for Storage.LastSelectedCreatureId. Under the new code, tap one creates the interstitial and stores it in pendingInterstitial. On close FinishInterstitial clears the field and the flag, refreshes the title, destroys the banner and loads LoadingBehaviour with the same single queue entry in ObjectArgs. One tap does the whole job.

Same flag, but the player taps three times while the ad loads. Today that is three InterstitialAd objects, each shown on load and each clearing the flag on close. With the field in place, taps two and three play the click sound and return, one ad is shown, and one queue request follows. If the creature has only 3 active abilities against MaxSkills 4, today the second tap destroys the banner and returns. Now that happens automatically after the ad, with the same result.

Comments need to follow the code. The header describes click handlers in general, so I am adding a sentence about the ad coming before the battle. The comment in OnBattleClick that says the next click joins the queue would become false and gets rewritten. OnAboutClick's comment mentions "the direct battle path" destroying the banner. That path is now reached both straight from a click and after an interstitial, so I am rewording it. The comment inside RequestDefaultBannerInt about a new interstitial on each call also changes, since a call can now only happen when none is pending.

Nothing outside the file changes. The Args keys that LoadingBehaviour fills for this scene keep their names and values. The enqueue built for LoadingBehaviour is byte-for-byte the same. OnBattleClick keeps its public signature for the button binding. The ad unit id string and the Storage flags are untouched.

A test should pin down a few things. One tap with the flag set produces exactly one InterstitialAd and, after a simulated close or load failure, exactly one LoadScene of LoadingBehaviour with an EnqueueEntity of type Challenge. Taps during loading create no further ads. A close that arrives after OnDestroy neither clears the flag nor loads a scene. With the flag clear, a tap still goes straight to the queue as before. An unready creature still produces no scene load on either path.

@@ -4,7 +4,8 @@
  * the server. Both paths cache them in fields and hand them to rootLayer.Render. Click handlers
  * play a sound, put what the next scene needs into Args and call LoadScene. Several of them read
  * the cached fields, so they depend on a render having happened. Server failures reach
- * rootLayer.RenderError through HandleException.
+ * rootLayer.RenderError through HandleException. While the ad flag is set, a battle click shows an
+ * interstitial first and goes on into the queue once the ad closes or fails to load.
  */
 using System;
 using System.Linq;
@@ -58,11 +59,27 @@
 		CreaturesListEntity currentCreatures;
 		CreaturesTypesListEntity currentCreaturesTypes;
 
+		/// <summary>
+		/// The interstitial requested by a battle click, kept until it closes or fails so that
+		/// further clicks do not request another one and OnDestroy can release it.
+		/// </summary>
+		InterstitialAd pendingInterstitial;
+
 		private void OnEnable()
 		{
 			// Unity calls OnEnable before Start, so Initialize has run by the time Start
 			// subscribes and sends requests; it runs again on each re-enable.
 			Initialize ();
+		}
+
+		private void OnDestroy()
+		{
+			// Leaving the scene while an ad is still pending releases it; its handlers then find
+			// it is no longer pending and start no battle from a scene that is gone.
+			if (null != this.pendingInterstitial) {
+				this.pendingInterstitial.Destroy ();
+				this.pendingInterstitial = null;
+			}
 		}
 
 		private void Start()
@@ -112,7 +129,8 @@
 		public void OnAboutClick()
 		{
 			// The banner is destroyed before the about panel covers the menu; OnLeaderBoardClick
-			// and the direct battle path do the same before leaving.
+			// and the battle path, straight from a click or after an interstitial, do the same
+			// before leaving.
 			if (null != this.rootLayer) {
 				this.rootLayer.DestroyBanner ();
 			}
@@ -149,32 +167,42 @@
 		public void OnBattleClick()
 		{
 			AudioPlayer.Instance.PlayPreloaded(Sounds.ButtonClick);
-			// While the ad flag is set, a battle click only shows an interstitial. Once the ad
-			// closes or fails, the flag is cleared, and the next click joins the queue.
+			// A click while an interstitial is still pending is ignored; the ad's own handlers
+			// go on into the queue.
+			if (null != this.pendingInterstitial) {
+				return;
+			}
+			// While the ad flag is set, a battle click shows an interstitial first. Once the ad
+			// closes or fails, the flag is cleared and the same click goes on into the queue.
 			if (Storage.ShouldWatchAds){
 				RequestDefaultBannerInt();
 			} else {
-				if (null != this.rootLayer) {
-					this.rootLayer.DestroyBanner ();
-				}
-				var creature = this.currentCreatures.Creatures.First (c => c.Id == Storage.LastSelectedCreatureId);
-				var abilitesSpotCount = creature.Spec.Root.MaxSkills;
-				// All ability slots must be filled: with MaxSkills 4 and 3 active abilities, the
-				// click does nothing.
-				if(creature.ActiveAbilities.CountSafe() < abilitesSpotCount){
-					return;
-				}
-				var enQueue = new EnqueueEntity ();
-				enQueue.CreatureId = Storage.LastSelectedCreatureId;
-				enQueue.Type = QueueType.Challenge;
-
-				// ObjectArgs is replaced, not merged, so the loading scene receives only the queue
-				// request.
-				Args.ObjectArgs = new Dictionary<string, object> {
-					{ LoadingBehaviour.QueueModeArgsKey, enQueue }
-				};
-				LoadScene (typeof(LoadingBehaviour));
-			}
+				EnterBattleQueue ();
+			}
+		}
+
+		private void EnterBattleQueue()
+		{
+			if (null != this.rootLayer) {
+				this.rootLayer.DestroyBanner ();
+			}
+			var creature = this.currentCreatures.Creatures.First (c => c.Id == Storage.LastSelectedCreatureId);
+			var abilitesSpotCount = creature.Spec.Root.MaxSkills;
+			// All ability slots must be filled: with MaxSkills 4 and 3 active abilities, the
+			// click does nothing.
+			if(creature.ActiveAbilities.CountSafe() < abilitesSpotCount){
+				return;
+			}
+			var enQueue = new EnqueueEntity ();
+			enQueue.CreatureId = Storage.LastSelectedCreatureId;
+			enQueue.Type = QueueType.Challenge;
+
+			// ObjectArgs is replaced, not merged, so the loading scene receives only the queue
+			// request.
+			Args.ObjectArgs = new Dictionary<string, object> {
+				{ LoadingBehaviour.QueueModeArgsKey, enQueue }
+			};
+			LoadScene (typeof(LoadingBehaviour));
 		}
 
 		public void OnRechargeClick()
@@ -259,30 +287,41 @@
 
 		private void RequestDefaultBannerInt()
 		{
-			// A new interstitial is created on each call and shown as soon as it loads.
+			// A new interstitial is created only when none is pending, remembered until it closes
+			// or fails, and shown as soon as it loads.
 			InterstitialAd interstitial = new InterstitialAd("YOUR_AD_UNIT_ID");
+			this.pendingInterstitial = interstitial;
 			AdRequest request = new AdRequest.Builder().Build();
 			interstitial.LoadAd(request);
 			interstitial.OnAdLoaded += (object sender, EventArgs e) => {
 				interstitial.Show();
 			};
 			interstitial.OnAdClosed += (object sender, EventArgs e) => {
-				// Closing the ad and failing to load it both clear the ad flag, so a failed ad
-				// never blocks play, and release the native ad.
-				interstitial.Destroy();
-				Storage.ShouldWatchAds = false;
-				if(null != this.rootLayer){
-					// The battle button title is refreshed so it reflects the cleared flag.
-					this.rootLayer.RefreshBattleButtonTitle ();
-				}
+				FinishInterstitial (interstitial);
 			};
 			interstitial.OnAdFailedToLoad += (object sender, AdFailedToLoadEventArgs args) => {
-				interstitial.Destroy();
-				Storage.ShouldWatchAds = false;
-				if(null != this.rootLayer){
-					this.rootLayer.RefreshBattleButtonTitle ();
-				}
+				FinishInterstitial (interstitial);
 			};
+		}
+
+		private void FinishInterstitial(InterstitialAd interstitial)
+		{
+			// An ad that is no longer pending was already released by OnDestroy; there is
+			// nothing left to do for it.
+			if (this.pendingInterstitial != interstitial) {
+				return;
+			}
+			this.pendingInterstitial = null;
+			// Closing the ad and failing to load it both clear the ad flag, so a failed ad
+			// never blocks play, and release the native ad.
+			interstitial.Destroy();
+			Storage.ShouldWatchAds = false;
+			if(null != this.rootLayer){
+				// The battle button title is refreshed so it reflects the cleared flag.
+				this.rootLayer.RefreshBattleButtonTitle ();
+			}
+			// The click that asked for the ad goes on into the queue.
+			EnterBattleQueue ();
 
 		}
 	}
